The dialog gives callers no way to choose which button is the default. Enter always targets No, and in OK-only mode that button is hidden. Callers should be able to pick the default button like a standard message box does, so a Yes-by-default confirmation is possible.

Today the chained constructors end with the one that picks between OK and Yes/No. The accept button is probably fixed to No by the designer setup, and nothing afterwards changes it. Initial focus follows tab order, which probably favours Yes. This causes two problems. When only OK is shown, the accept button is a hidden control, so Enter has nothing visible to press. When Yes and No are shown, the focused button and the accept button can differ, so it is unclear what Enter does.

I want a further constructor that takes a MessageBoxDefaultButton and chains to the buttons constructor, the same way each overload builds on the previous one. I prefer this to changing the existing constructors. Their callers keep today's behaviour, and a new optional argument fits the pattern the class already uses. The new constructor sets AcceptButton and also ActiveControl. Setting only AcceptButton is not enough, because a focused button takes Enter for itself.

The choice is based on the buttons argument, not on Visible. Before the form is shown, Visible reads false for every child, so it cannot be trusted. For MessageBoxButtons.OK the default is always the OK button, whatever value is passed, because it is the only button. Otherwise Button1 maps to Yes. Button2, and any other value such as Button3, keeps No, which matches the current default. The header comment describes the chain of constructors and calls the buttons constructor "the last one". That stops being true, so the comment has to be reworded.

Two examples. With YesNo and Button1, Enter now presses Yes and the result is DialogResult.Yes. Before, there was no way to ask for that. With OK and Button2, the OK button becomes both the active control and the accept button, so Enter closes the dialog with DialogResult.OK. Tests should check AcceptButton and ActiveControl for each pair of buttons and default button, including Button3 falling back to No. They should also check that results from the shorter constructors are unchanged.

@@ -2,8 +2,9 @@
  * A fixed-size dialog that shows a message, an icon taken from an image list and a "don't show
  * this dialog again" check box. The constructors chain. The first builds the controls, picks the
  * picture and sets the text. The next sets the window icon, and the next may make the label taller
- * and move the controls below it. The last one chooses between the OK button and the Yes/No
- * buttons. ShowDialogAgain exposes the check box state inverted.
+ * and move the controls below it. The next chooses between the OK button and the Yes/No
+ * buttons, and the last one picks the default button, which gets focus and answers Enter.
+ * ShowDialogAgain exposes the check box state inverted.
  */
 namespace TalreLio.CodeItRight.Gui
 {
@@ -93,6 +94,29 @@
           _okButton.Visible = false;
           break;
       }
+    }
+    
+    public CustomMessageBoxWithCheckBox(string message, string caption, MessageBoxIcon icon, Icon appIcon,
+      int warningHeight, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+      : this(message, caption, icon, appIcon, warningHeight, buttons)
+    {
+      // With only OK shown, OK is always the default. Otherwise Button1 is Yes, and Button2 or any
+      // other value, such as Button3, keeps No as the default.
+      Button defaultControl;
+      if (buttons == MessageBoxButtons.OK)
+      {
+        defaultControl = _okButton;
+      }
+      else if (defaultButton == MessageBoxDefaultButton.Button1)
+      {
+        defaultControl = _yesButton;
+      }
+      else
+      {
+        defaultControl = _noButton;
+      }
+      this.AcceptButton = defaultControl;
+      this.ActiveControl = defaultControl;
     }
     
     #region Public properties
